The player search popup can show or open equipment that doesn't belong to the player being looked up. After reopening, the slots are blank but clicking one still opens item details from whatever answer was received last, and the previous name and level stay up until the new answer arrives. A second answer while the popup is open leaves old items in slots it doesn't fill. Slots should open only what they show, name and level should start blank, and each answer should replace the last. Items should land in the slot carrying their position number; a position without a slot should be skipped, not break the profile.

The popup keeps two separate ideas of what a slot contains. One is the picture, drawn by EQItemOBJ into the slot's texture, labels and grade sprite. The other is whatever NetDataManager's ch_UserInfo holds at the moment of a click, because OnClick walks chuserinfo again and compares each EqPosition with the clicked number. Nothing ties the two together, and that is the root of most of what is wrong here.

The clearest case is reopening. Open resets every texture to the NoneIcon and empties the slot texts, but it leaves the received data alone. Suppose the last answer had an entry at position 3 with code 2005. The popup opens again for someone else, slot 3 looks blank, and the user taps it before the new answer comes. Under the present lines index is 3, the stored entry's EqPosition is 3, and SetEQInfo runs, so a blank slot opens the earlier player's item. If no answer has ever arrived, the same click probably fails on missing data instead.

Open also leaves the name and level labels alone, so they most likely keep the last player's text until the next answer overwrites them. Blank slots under somebody else's name make a misleading header, so I want those two labels emptied in the same place and at the same moment as the slots.

The second gap is an answer that arrives while the popup is already open. CreatePlayerObject deletes the earlier model, so it clearly expects to run more than once, yet it never blanks the slots. If the first answer has entries at positions 0 and 3 and the second only at position 0, slot 0 is redrawn and slot 3 keeps the first player's icon, name and level. Clicking slot 3 then does nothing, because the new data has no match there: the mismatch in the other direction.

The third weakness is how a slot is found. BtnSet probes names built from Equip and a number, and skips numbers that have no object. It stores the number in Count for clicks but appends the object to a plain list, which EQItemOBJ then indexes by equipment position. The two agree only while there are no gaps. With Equip0, Equip1, Equip3 and a frame, the list has three members: an item at position 2 is drawn on the Equip3 object, whose Count is 3, and an item at position 3 indexes past the end and throws. Since that happens inside the loop, the rest of the profile and the model are never built.

I want one record per slot that holds both its object and the entries drawn into it, stored in a dictionary keyed by the slot number. Drawing and clicking then go through the same lookup with the same key. In the layout above, position 3 lands on the object numbered 3, and position 2, which has no object, is skipped while the remaining entries are still processed.

The record stores indexes into chuserinfo instead of finished items. SetEQInfo already takes such an index, so a click can keep calling it exactly as it does today. Building an InventoryItem while drawing and keeping it would also work, but then every click on a slot, and both slots of a shared pair, would hand the same object to the detail popup, and I would have to check that the popup never changes what it is given. An index avoids that question.

Indexes do depend on the array they came from. They are collected while walking the current chuserinfo, and every run of CreatePlayerObject clears them before collecting again. The assumption left over is that a fresh user-info answer always reaches this popup's handler while it is open, which is probably how the packet dispatch works and is worth confirming. The present click code reads the same shared data, so it has no stronger guarantee.

A smaller alternative would be a flag saying an answer has arrived, checked at the top of the click case. That would silence clicks on a freshly opened popup, but it would not clear leftovers from a second answer or repair the position mismatch, and the matching rules would still exist twice. Emptying the shared ch_UserInfo from Open is worse, since other screens may well read it.

The matching rules matter because of the pair at positions 6 and 7. When Job isn't 1, an entry at either position is drawn into both slots, and OnClick repeats that rule with its own nested conditions. Once each slot remembers its entries, the pair rule is needed only while filling. For Job 2 with a single entry at position 6, that entry is recorded in slots 7 and 6, and clicking either opens one popup, as today. With entries at both 6 and 7, each slot records both in received order, so a click still opens two popups in the same order, and the entry received later is still the one drawn on top.

The switch that writes item codes has eight cases that differ only in their number, so a bounds check against itemCodeSplit says the same thing. That array comes from eight codes, so positions 0 to 7 write their own element and anything else writes none, just as the switch behaves. An entry at position 3 with code 2005 still turns the fourth code into 2005. I deliberately leave the pair rule out of the codes: today an entry at position 6 changes only the code at 6, and the model string should not shift because of a slot fix.

Blanking moves into a method of its own, because both Open and CreatePlayerObject need it. It empties the remembered entries together with the visuals, so a slot cannot look blank and still respond. On Open it runs before the base call, which keeps the present order. In CreatePlayerObject it has to run before the loop; any later and it would wipe what was just drawn.

Nothing callers rely on needs to move. The popup is still opened by its name through the UI manager, and CreatePlayerObject stays public with no parameters. EQItemOBJ is private, so it can take the slot object directly instead of a number. The top comment and the comment on the slot collection describe the old lookup, so both need rewording.

Tests should pin the transitions. Feed an answer with an item at position 3, reopen, and check that both labels are empty and a tap on slot 3 opens nothing. Then feed two answers in a row, the second without position 3, and check that the slot goes blank. A layout with a numbering gap should draw position 3 on the object numbered 3 and still build the model when an entry has no slot. Last, for a Job other than 1, a lone entry at 6 should open exactly one popup from either slot of the pair, and entries at both should open two.

@@ -2,9 +2,9 @@
  * Shows another player's profile in a popup. SetPacket sends a user-info request for a nickname.
  * When the matching answer arrives, the name and level labels, the equipment slots and a rotatable
  * character model are filled from NetDataManager's ch_UserInfo. Init must run first, because it
- * collects the slot objects and wires the click and drag handlers. Open blanks every slot and
- * Close deletes the model. Clicking a slot finds the received entries for that equipment position
- * and opens an item detail popup for each match.
+ * collects the slot objects and wires the click and drag handlers. Open blanks the labels and
+ * every slot, and Close deletes the model. Each slot remembers the received entries drawn into
+ * it, and clicking the slot opens an item detail popup for each of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +18,20 @@
     private string mNick;
 
     /// <summary>
-    /// Slot objects found under Itembox1, in the order found. EQItemOBJ indexes this list by
-    /// equipment position, so position N reaches the Nth slot found.
-    /// </summary>
-    private List<GameObject> mEquipItemObjList = new List<GameObject>();
+    /// One equipment slot: its object under Itembox1 and the chuserinfo indexes of the entries
+    /// drawn into it. A blank slot has no entries.
+    /// </summary>
+    private class EquipSlot
+    {
+        public GameObject SlotOBJ;
+        public List<int> EntryList = new List<int>();
+    }
+
+    /// <summary>
+    /// Slots keyed by equipment position, which is the number in the object's Equip name. A missing
+    /// number leaves only that position without a slot.
+    /// </summary>
+    private Dictionary<int, EquipSlot> mEquipSlotDic = new Dictionary<int, EquipSlot>();
 
     /// <summary>
     /// Model shown in ModelPanel. It is null until the first answer arrives and again after Close,
@@ -45,7 +55,7 @@
         Transform BtnParentTransform = transform.FindChild("BtnPanel");
         SetChildBtn(BtnParentTransform.gameObject);
 
-        mEquipItemObjList.Clear();
+        mEquipSlotDic.Clear();
 
         // Probes the names Equip0 up to childCount-1. For example, with children Equip0, Equip1
         // and one frame, the loop also probes Equip2, finds nothing and skips it.
@@ -60,7 +70,7 @@
                 EventListenerOBJ.name = "EQItem";
                 UIEventListenerSM.Get(EventListenerOBJ).onClick = OnClick;
                 UIEventListenerSM.Get(EventListenerOBJ).Count = i;
-                mEquipItemObjList.Add(EventListenerOBJ);
+                mEquipSlotDic[i] = new EquipSlot { SlotOBJ = EventListenerOBJ };
             }
         }
 
@@ -87,20 +97,34 @@
 
     public override void Open()
     {
-        // Resets every slot to the NoneIcon texture with empty labels and grade. Slots that no
-        // entry in the next answer fills then stay blank instead of keeping older content.
-        for (int i = 0; i < mEquipItemObjList.Count; i++)
-        {
-            UITexture textureTemp = mEquipItemObjList[i].transform.FindChild("Equip/Texture").GetComponent<UITexture>();
-            UILabel labelTop_Lv = mEquipItemObjList[i].transform.FindChild("Equip/Lab_Top/Level").GetComponent<UILabel>();
-            UILabel labelTop_Name = mEquipItemObjList[i].transform.FindChild("Equip/Lab_Top/Name").GetComponent<UILabel>();
-            UISprite gradeSprite = mEquipItemObjList[i].transform.FindChild("Equip/Grade").GetComponent<UISprite>();
+        // Nothing of the player shown last time stays up while the next answer is on its way.
+        transform.FindChild("LabelPanel/CharacterName").GetComponent<UILabel>().text = string.Empty;
+        transform.FindChild("LabelPanel/CharacterLevel").GetComponent<UILabel>().text = string.Empty;
+        ClearSlots();
+
+        base.Open();
+    }
+
+    /// <summary>
+    /// Resets every slot to the NoneIcon texture with empty labels and grade, and forgets its
+    /// entries. A slot that the next answer doesn't fill stays blank and opens nothing.
+    /// </summary>
+    private void ClearSlots()
+    {
+        foreach (EquipSlot slot in mEquipSlotDic.Values)
+        {
+            slot.EntryList.Clear();
+
+            Transform slotTransform = slot.SlotOBJ.transform;
+            UITexture textureTemp = slotTransform.FindChild("Equip/Texture").GetComponent<UITexture>();
+            UILabel labelTop_Lv = slotTransform.FindChild("Equip/Lab_Top/Level").GetComponent<UILabel>();
+            UILabel labelTop_Name = slotTransform.FindChild("Equip/Lab_Top/Name").GetComponent<UILabel>();
+            UISprite gradeSprite = slotTransform.FindChild("Equip/Grade").GetComponent<UISprite>();
             textureTemp.mainTexture = LoadTexture("Icon/NoneIcon");
             labelTop_Lv.text = string.Empty;
             labelTop_Name.text = string.Empty;
             gradeSprite.spriteName = string.Empty;
         }
-        base.Open();
     }
 
     public override void Close()
@@ -140,6 +164,9 @@
         if (mUIModel != null)
             UIModel.Delete(mUIModel);
 
+        // Another answer can arrive while the popup stays open, so the slots are blanked here too.
+        ClearSlots();
+
         GameObject targetOBJ = transform.FindChild("ModelPanel").gameObject;
 
         // Eight comma-separated codes, one for each equipment position from 0 to 7, all starting
@@ -149,48 +176,24 @@
         string[] itemCodeSplit = thisEquipCode.Split(',');
 
         // Each received entry writes its ItemCode into the code list at its EqPosition and fills
-        // the matching slot UI. A position outside 0 to 7 changes no code.
+        // the matching slot. A position outside 0 to 7 changes no code.
         for (int i = 0; i < NetDataManager.Instance.ch_UserInfo.chuserinfo.Length; i++)
         {
-            switch (NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition)
-            {
-                case 0: itemCodeSplit[0] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
-                    break;
-                case 1: itemCodeSplit[1] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
-                    break;
-                case 2: itemCodeSplit[2] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
-                    break;
-                case 3: itemCodeSplit[3] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
-                    break;
-                case 4: itemCodeSplit[4] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
-                    break;
-                case 5: itemCodeSplit[5] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
-                    break;
-                case 6: itemCodeSplit[6] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
-                    break;
-                case 7: itemCodeSplit[7] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
-                    break;
-            }
+            int position = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition;
+
+            if (position >= 0 && position < itemCodeSplit.Length)
+                itemCodeSplit[position] = NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode.ToString();
 
             // When Job isn't 1, an entry at position 6 or 7 is drawn into both slot 7 and slot 6,
             // so one item fills both. With Job 1, each entry fills only its own slot.
-            if (NetDataManager.Instance.ch_UserInfo.Job != 1) // 여캐 무구 추가
+            if (NetDataManager.Instance.ch_UserInfo.Job != 1 && (position == 7 || position == 6)) // 여캐 무구 추가
             {
-                if (NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition == 7 ||
-                   NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition == 6)
-                {
-                    EQItemOBJ(7, NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode, NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemLV);
-                    EQItemOBJ(6, NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode, NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemLV);
-                    continue;
-                }
-                else
-                {
-                    EQItemOBJ(NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition, NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode, NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemLV);
-                }
+                FillSlot(7, i);
+                FillSlot(6, i);
             }
             else
             {
-                EQItemOBJ(NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition, NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemCode, NetDataManager.Instance.ch_UserInfo.chuserinfo[i].ItemLV);
+                FillSlot(position, i);
             }
         }
 
@@ -205,15 +208,29 @@
         mUIModel.MakeUserChar(gamemanager.Instance.jobname[NetDataManager.Instance.ch_UserInfo.Job] + "Dummy", "freecycle01", thisEquipCode);
     }
 
-    private void EQItemOBJ(int index, int code, int lv)
+    /// <summary>
+    /// Remembers the received entry in the slot at this position and draws it there. A position
+    /// without a slot is skipped.
+    /// </summary>
+    private void FillSlot(int position, int entryIndex)
+    {
+        EquipSlot slot;
+        if (!mEquipSlotDic.TryGetValue(position, out slot))
+            return;
+
+        slot.EntryList.Add(entryIndex);
+        EQItemOBJ(slot.SlotOBJ, NetDataManager.Instance.ch_UserInfo.chuserinfo[entryIndex].ItemCode, NetDataManager.Instance.ch_UserInfo.chuserinfo[entryIndex].ItemLV);
+    }
+
+    private void EQItemOBJ(GameObject slotOBJ, int code, int lv)
     {
         // The received item code is used directly as the key into the local item list.
         Item itemInLocalList = gamemanager.Instance.itemlist[code];
 
-        UITexture textureTemp = mEquipItemObjList[index].transform.FindChild("Equip/Texture").GetComponent<UITexture>();
-        UILabel labelTop_Lv = mEquipItemObjList[index].transform.FindChild("Equip/Lab_Top/Level").GetComponent<UILabel>();
-        UILabel labelTop_Name = mEquipItemObjList[index].transform.FindChild("Equip/Lab_Top/Name").GetComponent<UILabel>();
-        UISprite gradeSprite = mEquipItemObjList[index].transform.FindChild("Equip/Grade").GetComponent<UISprite>();
+        UITexture textureTemp = slotOBJ.transform.FindChild("Equip/Texture").GetComponent<UITexture>();
+        UILabel labelTop_Lv = slotOBJ.transform.FindChild("Equip/Lab_Top/Level").GetComponent<UILabel>();
+        UILabel labelTop_Name = slotOBJ.transform.FindChild("Equip/Lab_Top/Name").GetComponent<UILabel>();
+        UISprite gradeSprite = slotOBJ.transform.FindChild("Equip/Grade").GetComponent<UISprite>();
 
         string equipNameTemp = string.Empty;
         equipNameTemp = itemInLocalList.name;
@@ -296,47 +313,13 @@
         {
             case "EQItem":
                 {
-                    // Every received entry whose position matches the clicked slot opens a detail
-                    // popup, so two matches open two popups. When Job isn't 1, a click on slot 6
-                    // or 7 matches entries at either position.
-                    for (int i = 0; i < NetDataManager.Instance.ch_UserInfo.chuserinfo.Length; i++)
+                    // Every entry drawn into the clicked slot opens a detail popup, so two entries
+                    // open two popups. A blank slot opens none.
+                    EquipSlot slot;
+                    if (mEquipSlotDic.TryGetValue(index, out slot))
                     {
-                        if (NetDataManager.Instance.ch_UserInfo.Job != 1) // 여캐 무구 추가
-                        {
-                            if (index == 7 || index == 6)
-                            {
-                                if (NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition == 7 || NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition == 6)
-                                {
-                                    SetEQInfo(i);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                if (NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition == index)
-                                {
-                                    SetEQInfo(i);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (NetDataManager.Instance.ch_UserInfo.chuserinfo[i].EqPosition == index)
-                            {
-                                SetEQInfo(i);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
+                        for (int i = 0; i < slot.EntryList.Count; i++)
+                            SetEQInfo(slot.EntryList[i]);
                     }
                 }
                 break;
